Several entrust tests compare long rows of values as one unnamed unit, up to fifteen sent parameters at a time. When one value is wrong, the failure shows two long value lists, and the reader has to count positions to learn which parameter or model property is at fault. Checking that each expected value sits opposite the right parameter takes the same counting. Make each of these checks readable on its own, so that a failure points straight at the parameter or property concerned. Every value checked today must still be checked, and no product code should change.

The tests for AddEntrust, EntrustDetail, SingleFang, getEntrustModel and getPushHouseModel each pack their expectations into one tuple and compare it with a second tuple built from the request or the model. The AddEntrust one is the extreme: fifteen expected values on one line and fifteen parameter lookups on the next. Nothing but position ties a value to its parameter. The others hold between five and eight values, and they suffer from the same thing on a smaller scale.

The cause is the idiom, not the coverage. A tuple has no element names at run time, so a failed comparison can report only values. The call also occupies a single statement, so the reported line does not narrow things down either. With a pair or a triple that is harmless. With fifteen mixed strings, decimals and integers it means counting commas in two lists, both when a test fails and when somebody adds a parameter to the middle.

Suppose AddEntrust mixes up the employee and the house, so that @emplid arrives as 501 and @houseid as 7. Under the present lines there is one failure with two fifteen-value tuples that differ in the thirteenth and fourteenth places, and I have to map those places back to names. With one assertion per parameter, the statement that reads @emplid fails with 7 expected and 501 received, and the parameter name stands in the failing line itself.

The SingleFang check has the same shape with a different mix: the out value num shares a tuple with five properties of the house. If the count came back as 0 instead of 2, today's message would set a six-value tuple starting with 2 against one starting with 0, with the house values as noise around it. Separated, the assertion on num fails alone with 2 against 0, which says at once that the count is wrong and not the house mapping.

For AddEntrust I take the expected values from a freshly built form instead of repeating them. Each line then reads as the mapping under test: form.ownername goes to @ownername, form.entrustname to @entrustname, and so on. Building a new form matters, because comparing with the instance handed to AddEntrust would hide a change made to that instance along the way. The exception is @zutotal, where I keep the literal 0m, so that the amount expected there stays spelled out in the test and does not follow whatever the form happens to hold.

For the models that come back from a read, I keep the literals. The scripted table rows sit just above those assertions, so the reader can match a column with a property directly, and there is no second object to take the values from. The order of the assertions follows the order of the old tuples, which keeps the two versions easy to compare. The short triple in the EntrustDetail test, covering the id, the database name and the database of the request, stays as it is: three values can be read at a glance, and the comment above it explains them together.

There is one cost. A tuple comparison exposes every differing value at once, whereas a run of separate assertions stops at the first failure, so in the swapped example @houseid is not reached until @emplid is right. I accept that, since the first failure already names its parameter. Another way out would be a helper that compares named values in bulk, but that adds machinery to a test class that needs only plain assertions.

What has to hold afterwards is that nothing drops out: fifteen parameters for AddEntrust, six values each for EntrustDetail and SingleFang, eight for getEntrustModel and five for getPushHouseModel. The check that @msg is an output parameter remains next to the AddEntrust group. No new test is needed, because the scenarios are the same and only the way they state their expectations differs.

@@ -34,8 +34,23 @@
             Assert.Equal("委托成功", EntrustDAL.AddEntrust(Entrust(), city));
 
             Request q = db.Last("Proc_EntrustAdd");
-            Assert.Equal(("出售", "东湖路1号", 120.5m, 0m, "张三", "13800000000", 88.5m, "3-2-1", "是", "工行", "李四", "13900000000", 7, 501, "急售"),
-                (q["@dealtype"], q["@address"], q["@saletotal"], q["@zutotal"], q["@ownername"], q["@ownertel"], q["@builtarea"], q["@fangflat"], q["@isaj"], q["@ajbank"], q["@entrustname"], q["@entrustphone"], q["@emplid"], q["@houseid"], q["@memo"]));
+            // A fresh form holds the values that the request is expected to carry.
+            EntrustInfo form = Entrust();
+            Assert.Equal(form.dealtype, q["@dealtype"]);
+            Assert.Equal(form.address, q["@address"]);
+            Assert.Equal(form.saletotal, q["@saletotal"]);
+            Assert.Equal(0m, q["@zutotal"]);
+            Assert.Equal(form.ownername, q["@ownername"]);
+            Assert.Equal(form.ownertel, q["@ownertel"]);
+            Assert.Equal(form.builtarea, q["@builtarea"]);
+            Assert.Equal(form.fangflat, q["@fangflat"]);
+            Assert.Equal(form.isaj, q["@isaj"]);
+            Assert.Equal(form.ajbank, q["@ajbank"]);
+            Assert.Equal(form.entrustname, q["@entrustname"]);
+            Assert.Equal(form.entrustphone, q["@entrustphone"]);
+            Assert.Equal(form.emplid, q["@emplid"]);
+            Assert.Equal(form.houseid, q["@houseid"]);
+            Assert.Equal(form.memo, q["@memo"]);
             Assert.True(q.Param("@msg").Output);
 
             db.On("Proc_EntrustAdd").Error("电话重复");
@@ -58,7 +73,12 @@
             // A null dbname is sent as "REMY". The request still runs on the city database, and
             // the name only reaches the SQL through quotename.
             Assert.Equal(("21", sent, "remy"), (q["@id"], q["@dbname"], q.Database));
-            Assert.Equal((21, "出售", "张三", 7, 501, "急售"), (e.EntrustID, e.DealType, e.OwnerName, e.EmplID, e.HouseID, e.Memo));
+            Assert.Equal(21, e.EntrustID);
+            Assert.Equal("出售", e.DealType);
+            Assert.Equal("张三", e.OwnerName);
+            Assert.Equal(7, e.EmplID);
+            Assert.Equal(501, e.HouseID);
+            Assert.Equal("急售", e.Memo);
         }
 
         [Fact]
@@ -80,7 +100,12 @@
             FangDetail f = EntrustDAL.SingleFang("501", city, out int num);
 
             Assert.Equal("501", db.Last("proc_entrustcheck")["@id"]);
-            Assert.Equal((2, 501, "出售", "H0501", 9, "东湖"), (num, f.HouseID, f.DealType, f.HouseNo, f.SKUserID, f.BuildName));
+            Assert.Equal(2, num);
+            Assert.Equal(501, f.HouseID);
+            Assert.Equal("出售", f.DealType);
+            Assert.Equal("H0501", f.HouseNo);
+            Assert.Equal(9, f.SKUserID);
+            Assert.Equal("东湖", f.BuildName);
         }
 
         [Fact]
@@ -90,7 +115,14 @@
                 new object[] { 5, "出售", "东湖", "120", "88", "2026-12-20", "13900000000", "李四" });
             EntrustModel m = CommonDAL.getEntrustModel(7, city);
             Assert.Equal(7, db.Last("from APP_Entrust")["@EmplID"]);
-            Assert.Equal((5, "出售", "东湖", "120", "88", "2026-12-20", "13900000000", "李四"), (m.AutoID, m.DealType, m.BuildName, m.SalePrice, m.HouseArea, m.HopeTime, m.EntrustPhone, m.EntrustName));
+            Assert.Equal(5, m.AutoID);
+            Assert.Equal("出售", m.DealType);
+            Assert.Equal("东湖", m.BuildName);
+            Assert.Equal("120", m.SalePrice);
+            Assert.Equal("88", m.HouseArea);
+            Assert.Equal("2026-12-20", m.HopeTime);
+            Assert.Equal("13900000000", m.EntrustPhone);
+            Assert.Equal("李四", m.EntrustName);
 
             db.On("update APP_Entrust").Rows(1);
             Assert.Equal(1, CommonDAL.updateEntrust(5, 7, city));
@@ -100,7 +132,11 @@
             db.On("from House").Table(new[] { "DealType", "BuildID", "BuildName", "fang", "ting" }, new object[] { "出售", 31, "东湖", 3, 2 });
             PushHouseModel h = CommonDAL.getPushHouseModel(501, city);
             Assert.Equal(501, db.Last("from House")["@HouseID"]);
-            Assert.Equal(("出售", 31, "东湖", 3, 2), (h.DealType, h.buildID, h.buildName, h.fang, h.ting));
+            Assert.Equal("出售", h.DealType);
+            Assert.Equal(31, h.buildID);
+            Assert.Equal("东湖", h.buildName);
+            Assert.Equal(3, h.fang);
+            Assert.Equal(2, h.ting);
 
             // Reset clears the scripted replies, so both reads below get no rows and return
             // defaults: AutoID 0 and a null DealType.
